A list row on the lab status panel does not cope with being touched while it is still opening or closing. If its values are refreshed during the opening animation, it can end at the height for the old value count. If the list empties at that moment, the row can stay tall after being closed. A list opened while empty can also show a blank gap once values arrive. A second click mid-animation makes the content jump. Rows should always settle at the height and visibility that match their arrow and current values, reverse smoothly, and leave no animation running once destroyed.

The row has two pieces of code that each believe they own its appearance. PlayListPanelAnim starts three separate tweens, for the alpha of ListPanel, its vertical scale and the row's sizeDelta. UpdateListPanel writes the size and the alpha directly when the row is open. Neither knows about the other, and nothing keeps a handle on the tweens, so nothing can stop them or ask where they are heading.

The simplest failure is a refresh during opening. With 5 values, the present code computes col as 3 and starts a resize towards 72 + 3 × 48 = 216. If UpdateListValues then arrives with 9 values, UpdateListPanel computes 5 rows and sets the height to 312. The resize tween is still alive, though, and on its next step it writes its own value again, so the row finishes at 216 with two rows of values outside its height. It stays that way until another refresh or click happens to correct it.

The emptying case is worse, because a click does not repair it. Take the same 5 values, with an empty list arriving mid-opening. UpdateListPanel sets 60 and alpha 0, then the tweens carry on to 216 and alpha 1. When the user clicks to close, col is 0, so the closing branch skips every tween and only swaps the arrow sprite. The row is now marked closed and is still 216 high, and later refreshes ignore it because isExpand is false.

A third problem needs no bad timing at all. Closing a row that has values leaves ListPanel at vertical scale 0. If the list is then refreshed to empty and opened, the opening branch does nothing beyond the arrow. When 4 values arrive, UpdateListPanel sets the height to 72 + 2 × 48 = 168 and the alpha to 1, but it never touches the scale. The panel stays flattened and the user sees a blank gap 168 high under an open arrow.

Repeated clicks are mostly a visual defect. Closing forces the scale to 1 before shrinking, and opening forces it to 0 before growing. Both are right from rest, but when the previous tween is half way through, the content jumps to one extreme and then animates back, while the older tweens are still writing to the same properties.

All of these have one cause: the row's target state is worked out in several places and the running animation is anonymous. So I want one calculation of the target height, used by both the animated and the immediate path, and one handle for whatever animation is running. GetRowHeight gives 60 unless the row is open and has at least one value, in which case it gives the same 72 + col × 48 as today. The numbers and the two-values-per-row rule stay exactly as they are.

For the handle, I group the three tweens in a single DOTween Sequence. The alternative is to call a kill on each animated component separately, but that gives no easy answer to whether the row is currently moving, which I need in two places. A sequence also gives one completion point, where the handle is cleared and the parent ContentSizeFitter lays out again. Each inner tween keeps its 0.2 second duration and its OutSine ease, so an undisturbed open or close should look the same as before.

The click handler has to flip isExpand before starting the animation, because the height is now derived from that field instead of from an argument. PlayListPanelAnim is private, so dropping its parameter affects nobody outside the class. The arrow sprite moves into the handler as well, since it depends only on the flag and not on whether there are values. An empty list therefore still gets its up arrow when opened.

PlayListPanelAnim then stops any running sequence and heads for the target from wherever the panel is. The reset to zero scale is still needed when opening from rest, because the panel's scale before its first opening is whatever the scene object carries. I apply it only when nothing was interrupted. A reversal half way through closing continues from the scale reached instead of snapping to 0. Closing no longer forces the scale to 1, and it always animates to 60, even if the list has become empty in the meantime.

The refresh path needs more care than just stopping the animation every time. StatusPanel calls UpdateListValues on rows it already has as well as on new ones, so a refresh in the middle of an opening is an ordinary event, and probably a frequent one. If each refresh ended the animation, opening would often look like an abrupt jump. So I remember the height the sequence is heading for and leave it alone when the refreshed list wants the same height. Going from 5 to 6 values is such a case, since both need 3 rows and 216.

When the wanted height does differ, I stop the sequence and apply the final state at once. Re-aiming the animation over its remaining time is possible, but it adds time bookkeeping for a window of 0.2 seconds, and an immediate resize is what an open row already does on refresh. That immediate path now sets the scale along with the size and the alpha. In the earlier examples, 9 values arriving mid-opening give 312 and stay at 312, an emptied list gives 60 and stays at 60, and the 4 late values appear at 168 with scale 1.

A closed row is still not resized by a refresh. If it is in the middle of closing, the sequence simply runs on to 60, which is right whatever the new value count is. A row opened while empty runs a sequence whose target is 60, so nothing should visibly move if it is already at the closed height. If values arrive before that sequence ends, the heights differ and the row goes straight to its open state.

Holding the handle also lets the row clean up after itself. The completion callback reaches through transform.parent, which is not valid once the row has been destroyed, and the tweens would be writing to destroyed components. OnDestroy stops the sequence, and a stopped sequence does not run its completion callback. The ListPanel components are looked up in Awake, which already has to run before UpdateListValues because of the value-cell sample, so this adds no new ordering requirement.

Play-mode tests should pin down the settled state after the animation time has passed. The useful cases are 5 values changed to 9 during opening, 5 changed to none during opening and then closed, and a closed row that is emptied, opened and then given 4 values. Each should check the height, the alpha and the vertical scale together, since the present faults come from those drifting apart. A second click during opening should end at 60 with no upward jump in scale, and a refresh from 5 to 6 values should let the opening run to its end.

@@ -1,8 +1,8 @@
 /*
  * Shows one list variable as a collapsible row. UpdateListValues stores the values and writes the
  * name and length labels. It then builds or reuses one child cell per value under ListPanel, hides
- * leftover cells, and calls UpdateListPanel to snap the row height if the row is open. Clicking
- * the arrow toggles isExpand and runs a short tween that fades and scales ListPanel, resizes the
+ * leftover cells, and calls UpdateListPanel to bring an open row to its new height. Clicking the
+ * arrow toggles isExpand and runs one tween sequence that fades and scales ListPanel, resizes the
  * row, then has the parent ContentSizeFitter lay out again. Awake must run before
  * UpdateListValues, because it finds and hides the value-cell sample that new cells are cloned
  * from.
@@ -26,12 +26,19 @@
         /// </summary>
         public List<float> ListValues;
         /// <summary>
-        /// True while the value rows are shown. A new cell starts collapsed.
+        /// True from the click that opens the row until the click that closes it, even while a
+        /// tween is still running or the list is empty. A new cell starts collapsed.
         /// </summary>
         private bool isExpand = false;
         GameObject VarListCellSample;
         Sprite UpArrowSprite;
         Sprite DownArrowSprite;
+        RectTransform ListPanelRect;
+        CanvasGroup ListPanelGroup;
+        // The running open or close animation, or null when the row is at rest.
+        Sequence PanelAnim;
+        // The row height that PanelAnim is heading for.
+        float PanelAnimHeight;
         // Use this for initialization
         void Awake()
         {
@@ -41,10 +48,29 @@
             VarListCellSample.SetActive(false);
             UpArrowSprite = Resources.Load<Sprite>("UIs/ic-lab-arrow-up");
             DownArrowSprite = Resources.Load<Sprite>("UIs/ic-lab-arrow-down");
+            ListPanelRect = transform.Find("ListPanel").GetComponent<RectTransform>();
+            ListPanelGroup = transform.Find("ListPanel").GetComponent<CanvasGroup>();
         }
         void Start()
         {
 
+        }
+
+        void OnDestroy()
+        {
+            StopPanelAnim();
+        }
+
+        /// <summary>
+        /// Stops a running animation where it stands, without its completion callback.
+        /// </summary>
+        private void StopPanelAnim()
+        {
+            if (PanelAnim != null)
+            {
+                PanelAnim.Kill();
+                PanelAnim = null;
+            }
         }
 
         // Update is called once per frame
@@ -57,63 +83,49 @@
         /// </summary>
         public void OnArrowImageButtonClick()
         {
-            // Flips the open state. PlayListPanelAnim works from its argument and ListValues, not
-            // from isExpand.
-            if (isExpand)
-            {
-                PlayListPanelAnim(false);
-                isExpand = false;
-            }
-            else
-            {
-                PlayListPanelAnim(true);
-                isExpand = true;
-            }
+            // The flip comes first, because PlayListPanelAnim works from isExpand and ListValues.
+            isExpand = !isExpand;
+            transform.Find("ArrowImage").GetComponent<Image>().sprite = isExpand ? UpArrowSprite : DownArrowSprite;
+            PlayListPanelAnim();
         }
         /// <summary>
         /// 展开动画
         /// </summary>
-        private void PlayListPanelAnim(bool expand)
+        private void PlayListPanelAnim()
         {
+            bool showValues = isExpand && ListValues.Count > 0;
+            bool interrupted = PanelAnim != null;
+            StopPanelAnim();
+            // From rest the panel grows from nothing, whatever scale it had before. After an
+            // interrupted animation it carries on from the scale it had reached.
+            if (showValues && !interrupted)
+            {
+                ListPanelRect.localScale = new Vector3(1, 0, 1);
+            }
+            PanelAnimHeight = GetRowHeight();
+            PanelAnim = DOTween.Sequence();
+            PanelAnim.Join(ListPanelGroup.DOFade(showValues ? 1f : 0f, 0.2f).SetEase(Ease.OutSine));
+            PanelAnim.Join(ListPanelRect.DOScaleY(showValues ? 1 : 0, 0.2f).SetEase(Ease.OutSine));
+            PanelAnim.Join(GetComponent<RectTransform>().DOSizeDelta(new Vector2(700, PanelAnimHeight), 0.2f).SetEase(Ease.OutSine));
+            PanelAnim.OnComplete(() =>
+            {
+                PanelAnim = null;
+                // Runs after the resize tween ends, so the parent list re-measures using
+                // the row's final height.
+                transform.parent.GetComponent<ContentSizeFitter>().SetLayoutVertical();
+            });
+        }
 
+        /// <summary>
+        /// Height that fits the open state and the current number of values.
+        /// </summary>
+        private float GetRowHeight()
+        {
             // Values are laid out two per row. For example, 5 values give ceil(2.5) = 3 rows, so
             // an open row is 72 + 3 × 48 = 216 units high and a closed one is 60. With no values
-            // col is 0, nothing is animated and only the arrow sprite changes.
+            // col is 0 and an open row is as high as a closed one.
             int col = (int)Math.Ceiling(ListValues.Count / 2f);
-            if (expand)
-            {
-                if (col > 0)
-                {
-                    transform.Find("ListPanel").GetComponent<CanvasGroup>().DOFade(1f, 0.2f).SetEase(Ease.OutSine);
-                    // Scale is set to zero height first so the panel grows from nothing, whatever
-                    // scale it had before.
-                    transform.Find("ListPanel").GetComponent<RectTransform>().localScale = new Vector3(1, 0, 1);
-                    transform.Find("ListPanel").GetComponent<RectTransform>().DOScaleY(1, 0.2f).SetEase(Ease.OutSine);
-                    GetComponent<RectTransform>().DOSizeDelta(new Vector2(700, 72 + col * 48), 0.2f).SetEase(Ease.OutSine).OnComplete(() =>
-                    {
-                        // Runs after the resize tween ends, so the parent list re-measures using
-                        // the row's final height.
-                        transform.parent.GetComponent<ContentSizeFitter>().SetLayoutVertical();
-                    });
-                }
-                transform.Find("ArrowImage").GetComponent<Image>().sprite = UpArrowSprite;
-
-            }
-            else
-            {
-                if (col > 0)
-                {
-                    transform.Find("ListPanel").GetComponent<CanvasGroup>().DOFade(0f, 0.2f).SetEase(Ease.OutSine);
-                    transform.Find("ListPanel").GetComponent<RectTransform>().localScale = new Vector3(1, 1, 1);
-                    transform.Find("ListPanel").GetComponent<RectTransform>().DOScaleY(0, 0.2f).SetEase(Ease.OutSine);
-                    GetComponent<RectTransform>().DOSizeDelta(new Vector2(700, 60), 0.2f).SetEase(Ease.OutSine).OnComplete(() =>
-                    {
-                        transform.parent.GetComponent<ContentSizeFitter>().SetLayoutVertical();
-                    });
-                }
-                transform.Find("ArrowImage").GetComponent<Image>().sprite = DownArrowSprite;
-
-            }
+            return isExpand && col > 0 ? 72 + col * 48 : 60;
         }
 
         /// <summary>
@@ -121,21 +133,16 @@
         /// </summary>
         void UpdateListPanel()
         {
-            // Only an open row is resized here, and without a tween. A closed row keeps its
-            // current size.
-            if(isExpand)
+            // Only an open row is resized here, and without a tween. A closed row is left alone,
+            // and so is an animation that is already heading for the right height.
+            float height = GetRowHeight();
+            if(isExpand && (PanelAnim == null || PanelAnimHeight != height))
             {
-                int col = (int)Math.Ceiling(ListValues.Count / 2f);
-                if (col > 0)
-                {
-                    GetComponent<RectTransform>().sizeDelta = new Vector2(700, 72 + col * 48);
-                    transform.Find("ListPanel").GetComponent<CanvasGroup>().alpha = 1;
-                }
-                else
-                {
-                    GetComponent<RectTransform>().sizeDelta = new Vector2(700, 60);
-                    transform.Find("ListPanel").GetComponent<CanvasGroup>().alpha = 0;
-                }
+                StopPanelAnim();
+                float shown = ListValues.Count > 0 ? 1 : 0;
+                GetComponent<RectTransform>().sizeDelta = new Vector2(700, height);
+                ListPanelGroup.alpha = shown;
+                ListPanelRect.localScale = new Vector3(1, shown, 1);
                 transform.parent.GetComponent<ContentSizeFitter>().SetLayoutVertical();
             }
         }
@@ -181,7 +188,8 @@
                     VarListCellSample.transform.parent.GetChild(i).gameObject.SetActive(false);
                 }
             }
-            // Keeps an open row's height in step with the new value count.
+            // Keeps an open row's height in step with the new value count, also while the row is
+            // still opening.
             UpdateListPanel();
         }
     }
